The prescription limits output only from the hearing loss, at 95 dB plus 0.3 times the loss. Discomfort levels measured for a client are ignored, so a fit can drive a sensitive ear past what it tolerates. Where measured levels are given, the prescribed output limit should respect them.

ZNL1P2Fit sets the output limit of each band as mpo = 95 + 0.3 × hl. It then derives IST from that limit, the knee IRT, Gain and the compression ratio, and caps IST at 110. HLData already carries optional measurements beside the thresholds: bone conduction at BCFreqs, where an empty array means none. There is no place for loudness discomfort levels, so a client with a low tolerance gets the same limit as anyone else with that loss.

I want to follow the BC pattern. HLData gets a pair of arrays, UCL (dB SPL) at UCLFreqs. They are empty by default, so every existing caller and the default constructor behave exactly as today. In the band loop, when UCL is given, mpo becomes the smaller of the rule's limit and the log-frequency interpolation of the UCL at the band centre. Interp already holds values flat beyond the ends, so a single measurement caps every band. I would rather not clamp IST or the output after the fact. Lowering mpo lets the existing IST formula produce a curve that reaches the new limit exactly.

One case needs care. If the knee output IRT + Gain already exceeds a low mpo, the IST formula falls back to IRT and the output sits above the limit. So, only when UCL is given, Gain is also capped at mpo − IRT. With the rule alone this cap is never reached, because mpo − IRT is far above Gain even for severe losses, so leaving it out of the usual path keeps today's results bit for bit. A UCL below the knee level would give a negative gain. That means attenuation, which is the honest outcome for such a measurement. The doc comments of HLData and ZNL1P2Fit have to mention the new limit.

Take a flat 60 dB loss on 16 bands, and a band centred at 2 kHz. x = 9, cr = 1.9, IRT ≈ 35.98, Gain ≈ 33.7 and mpo = 113. Today IST ≈ 118.3, which is capped to 110. With a UCL of 100 dB SPL, mpo = 100 and Gain stays 33.7. IST ≈ 35.98 + 30.32 × 1.9 ≈ 93.6, where the output is 69.68 + 30.32 = 100 dB. A test should pin down that empty UCL arrays give the same fit as before. It should also check that a UCL lowers IST so the output at IST equals the UCL, and that a very low UCL caps Gain.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Hearing loss: thresholds HL (dB HL) at the audiometric frequencies Freqs (Hz, rising),
-        /// and bone conduction thresholds BC at BCFreqs (none when empty).
+        /// bone conduction thresholds BC at BCFreqs (none when empty), and measured loudness
+        /// discomfort levels UCL (dB SPL) at UCLFreqs (none when empty).
         /// </summary>
         public class HLData
         {
@@ -23,6 +24,8 @@
             public double[] HL = new double[10];
             public double[] BCFreqs = new double[0];
             public double[] BC = new double[0];
+            public double[] UCLFreqs = new double[0];
+            public double[] UCL = new double[0];
 
             public HLData() { }
 
@@ -97,7 +100,8 @@
         /// (0.05 x the sum of the 0.5/1/2 kHz losses + 0.31 x the loss + a frequency constant, plus
         /// a quarter of the air-bone gap where bone conduction thresholds are given); the
         /// compression ratio grows with the loss, the knee sits at the band level of 50 dB SPL speech,
-        /// and the output is limited at 95 dB + 0.3 x the loss.
+        /// and the output is limited at 95 dB + 0.3 x the loss, or at the discomfort level where one
+        /// is given and lower (the gain then keeps the knee output within it).
         /// </summary>
         public static void ZNL1P2Fit(HLData dataIn, int numChan, FitData dataOut)
         {
@@ -118,9 +122,15 @@
                 // Band level of speech relative to its overall level
                 double speech = -4 * Math.Max(0, Math.Log(f / 500, 2)) - 10 * Math.Log10(dataOut.numBands / 4.0);
                 double mpo = 95 + 0.3 * hl;
+                // Measured discomfort levels lower the limit, and the knee output stays under it
+                bool ucl = dataIn.UCL.Length > 0;
+                if (ucl)
+                    mpo = Math.Min(mpo, Interp(dataIn.UCLFreqs, dataIn.UCL, f));
 
                 dataOut.IRT[b] = 50 + speech;
                 dataOut.Gain[b] = gain65 + 15 * (1 - 1 / cr);
+                if (ucl)
+                    dataOut.Gain[b] = Math.Min(dataOut.Gain[b], mpo - dataOut.IRT[b]);
                 dataOut.CompRatio[b] = cr;
                 dataOut.ExpRatio[b] = 1.0526;
                 dataOut.IST[b] = Math.Min(110, Math.Max(dataOut.IRT[b], dataOut.IRT[b] + (mpo - dataOut.IRT[b] - dataOut.Gain[b]) * cr));
